The floor list sends the player to the Home tab when an event dungeon's period ends, but that check is skipped while a dialog is up. A player who is reading the break dialog or a unit's details when the event ends can still confirm, and may even be offered stamina recovery for a dungeon that is already over. Confirming, finishing a stamina recovery, or returning from unit details should respect the event's end: no entry, no recovery offer, no dialog brought back, and the player goes Home as usual. Dungeons that are still open, and non-event dungeons, must behave as they do now.

The floor list already has a rule for an event dungeon that closes under the player. Update asks GameUtility.IsEventDungeon, then GameUtility.IsDungeonAvailable with the time from WWWManager, then looks at the released dungeon from TradeManager. If nothing says the dungeon is open, it sets isGoingToTab and calls GoToTab with the Home tab. The rule itself is sound. What interests me is when it gets a chance to run.

Just above it, Update returns early while DialogManager.Instance.IsShowDialog is true. That guard is sensible, because switching tabs underneath an open dialog would be unpleasant. It also means that the whole time the player spends on the break dialog is time in which nobody looks at the clock. Confirming then goes on to the stamina check, BreakDungeon and the game scene, as the header comment describes, and none of those steps looks at the event period in this class.

The stamina step is where this hurts most. If GetStamina() is below the cost, ShowStaminaRecoverDialog opens, and its callback runs goToAction straight away. So a player can be invited to recover stamina for an event that has ended, and the recovery dialog itself gives the event more time to run out. A later step may well refuse the entry, but by then the player has already been led through the offer.

The unit detail view has the same gap in another form. Each of the five close callbacks says that if openDialog is not null, it is called with false. A player can sit in the detail view past the end of the event, close it, and get the dialog for the closed dungeon back. Once that dialog is up, Update is held off again, so the stale dialog protects itself from the one check that would remove it.

Take an event whose EndAt is 15:00:00, with no other source making it available. The player opens the break dialog at 14:59:50 with 5 stamina against a cost of 20, and confirms at 15:00:05. Under the present lines 5 < 20 holds and the recovery dialog appears. Under the new lines the period is examined first: EndAt <= now is true, so the method returns before comparing stamina, and Update asks for the Home tab once no dialog is in its way.

With the same dungeon and a confirmation at 14:59:59, EndAt <= now is false. Provided BeginAt has passed, the dungeon counts as open and the recovery dialog appears exactly as it does today. At 15:00:00 sharp the dungeon counts as closed, because the comparison is <=. I keep these comparisons untouched, since the confirmation path and Update must agree to the second; two slightly different notions of closed could leave the player stuck on a list that refuses every tap yet never goes Home.

That is why I lift the condition out of Update into IsEventDungeonClosed and have every place ask it. Non-event dungeons return false at the first test, so ordinary floors never reach the clock or the released dungeon lookup. An event dungeon that IsDungeonAvailable accepts returns false at the second. Update keeps its isGoingToTab test in front, so the request for the Home tab is still made once and not on every frame.

I considered dropping the dialog guard in Update, or closing an open dialog the moment the period ends. The first would change tabs behind a visible dialog. The second would pull a dialog away while the player is reading or pressing it, and it would have to cope with dialogs this screen did not open. Checking at the moments when the player moves forward is gentler, and it covers every step that leads into the dungeon from here.

I also considered calling GoToTab directly from the new checks. Coming back from the detail view, that would mean leaving the screen from inside the view's own close callback, and leaving the screen probably closes that view too. I prefer not to depend on how it copes with that. So the new checks only decline to continue, and Update remains the one place that reacts to a closed event by going Home. With no dialog brought back, its guard no longer holds it, and it acts on a following pass.

The five callbacks are identical in purpose, so they become one method, ReopenDialog, passed to Open, OpenMaster and OpenWithoutOwendCount. It keeps the null test first, so a callback that arrives after openDialog has been cleared still does nothing. If the event has ended it clears openDialog and does not call it; otherwise it calls openDialog(false), the same unanimated return as today.

One detail of the dropped dialog is easy to miss. The buttons of these dialogs refresh the team view on the way out, and a dialog that is never brought back has no button to do so. ReopenDialog therefore calls RefreshTeamView itself before returning, so that abandoning the dialog leaves the team view in the same condition as closing it by hand.

The stamina path needs two checks, not one. The first stands before the comparison, so that no recovery is offered for a closed event. The second stands inside the recovery callback, because the event can end while the player is recovering. In that case the recovery has already happened and I cannot undo it here, but entering a finished event would be no better; the recovered stamina should still be of use elsewhere. If the player goes to the shop instead, the GotoShopView argument is unaffected.

Nothing changes for the code that creates this screen. The menu factory still calls Build with the dungeon id, and the home view controller still calls SetUp with its header view; neither signature moves. The player gets no new message when the event ends, only the quiet trip Home that Update already makes. An explanatory text would be a separate decision about wording.

A test should hold the clock at one second before EndAt, at EndAt and just after it, and confirm with both enough and too little stamina. Before the end, the recovery dialog or the entry must proceed; from EndAt on, neither may, and exactly one move to Home must follow. It should also end the event during recovery and during each kind of unit detail view, checking that no dialog returns and the team view is refreshed. Finally, a non-event dungeon with the same times must pass through unchanged.

@@ -4,9 +4,10 @@
  * run before Initialize and Finish, which use the header it supplies. Initialize slides the cells
  * in and unlocks scrolling in showedCallback, and Finish locks scrolling and slides them out. A
  * tap goes through RecievedCellMessage, which may first show a dialog about the technical deck
- * conditions, then the break dialog; confirming checks stamina, calls BreakDungeon and loads the
- * game scene. The openDialog closure lets a dialog be rebuilt, without animation, after a unit
- * detail view closes.
+ * conditions, then the break dialog; confirming checks that an event dungeon is still open, checks
+ * stamina, calls BreakDungeon and loads the game scene. The openDialog closure lets a dialog be
+ * rebuilt, without animation, after a unit detail view closes, unless the event has ended in the
+ * meantime. When an event dungeon has closed, it is Update that sends the player Home.
  */
 using System;
 using UnityEngine;
@@ -116,6 +117,8 @@
 		}
 
 		//ダイアログ表示中なら
+		// The event may end while a dialog is up, so ReopenDialog and ValidGoToGame check for that
+		// themselves and leave the move to the Home tab to this method.
 		if (DialogManager.Instance.IsShowDialog)
 		{
 			return;
@@ -127,26 +130,63 @@
 			return;
 		}
 
-		//イベントの場合
-		if (GameUtility.IsEventDungeon(dungeonId) && !isGoingToTab)
-		{
-			// Uses the server clock held by WWWManager rather than the device clock.
-			var now = WWWManager.Instance.Now;
-
-			//何かの理由でそのダンジョンが実行中（not無効！）のはず...エラー。
-			if (!GameUtility.IsDungeonAvailable(dungeonId, now))
-			{
-				// A released dungeon counts as open only when BeginAt <= now < EndAt. For example,
-				// EndAt equal to now already counts as closed, and the player is sent Home.
-				var releasedDungeon = TradeManager.Instance.GetReleasedDungeon(dungeonId);
-				//かつ、現在有効なイベントダンジョンでない場合
-				if (releasedDungeon == null || releasedDungeon.BeginAt > now || releasedDungeon.EndAt <= now)
-				{
-					isGoingToTab = true;
-					GameManager.Instance.GoToTab(GameUtility.TabType.Home);
-				}
-			}
-		}
+		//イベントが終了していたらホームへ
+		if (!isGoingToTab && IsEventDungeonClosed())
+		{
+			isGoingToTab = true;
+			GameManager.Instance.GoToTab(GameUtility.TabType.Home);
+		}
+	}
+
+	/// <summary>
+	/// イベントダンジョンの開催が終了しているか
+	/// </summary>
+	/// <returns><c>true</c> if this is an event dungeon that is not open now; otherwise, <c>false</c>.</returns>
+	private bool IsEventDungeonClosed()
+	{
+		//イベント以外は対象外
+		if (!GameUtility.IsEventDungeon(dungeonId))
+		{
+			return false;
+		}
+
+		// Uses the server clock held by WWWManager rather than the device clock.
+		var now = WWWManager.Instance.Now;
+
+		//開催中なら
+		if (GameUtility.IsDungeonAvailable(dungeonId, now))
+		{
+			return false;
+		}
+
+		// A released dungeon counts as open only when BeginAt <= now < EndAt. For example, EndAt
+		// equal to now already counts as closed.
+		var releasedDungeon = TradeManager.Instance.GetReleasedDungeon(dungeonId);
+		return releasedDungeon == null || releasedDungeon.BeginAt > now || releasedDungeon.EndAt <= now;
+	}
+
+	/// <summary>
+	/// モンスター情報を閉じた時 ダイアログを開き直す
+	/// </summary>
+	private void ReopenDialog()
+	{
+		// Null once the screen is closing, and then there is nothing to bring back.
+		if (openDialog == null)
+		{
+			return;
+		}
+
+		//モンスター情報表示中にイベントが終了していたら、開き直さない
+		if (IsEventDungeonClosed())
+		{
+			openDialog = null;
+			// The dialog's buttons refresh the team view, so a dialog that is dropped here has to
+			// do the same. Update then sends the player Home.
+			RefreshTeamView();
+			return;
+		}
+
+		openDialog(false);
 	}
 
 
@@ -417,15 +457,11 @@
 								return;
 							}
 							// The dialog is hidden without animation while the unit detail view is
-							// open, and it is rebuilt from openDialog when that view closes.
+							// open, and ReopenDialog rebuilds it when that view closes, provided the
+							// event has not ended.
 							DialogManager.Instance.HideNoAnimated(() =>
 							{
-								unitDetailView.Open(unitModel, () => {
-									if (openDialog != null)
-									{
-										openDialog(false);
-									}
-								});
+								unitDetailView.Open(unitModel, ReopenDialog);
 							});
 						},
 						whenUnitMasterSelected: (unitMasterModel) => {
@@ -435,12 +471,7 @@
 							}
 							DialogManager.Instance.HideNoAnimated(() =>
 							{
-								unitDetailView.OpenMaster(unitMasterModel, 1, () => {
-									if (openDialog != null)
-									{
-										openDialog(false);
-									}
-								});
+								unitDetailView.OpenMaster(unitMasterModel, 1, ReopenDialog);
 							});
 						},
 						animated: animated);
@@ -489,12 +520,7 @@
 							// Challenge dialogs pass a unit model and open it with
 							// OpenWithoutOwendCount, while the other two dialogs pass master
 							// models to OpenMaster.
-							unitDetailView.OpenWithoutOwendCount(unitModel, () => {
-								if (openDialog != null)
-								{
-									openDialog(false);
-								}
-							});
+							unitDetailView.OpenWithoutOwendCount(unitModel, ReopenDialog);
 						});
 					},
 					animated:animated);
@@ -514,12 +540,7 @@
 						}
 						DialogManager.Instance.HideNoAnimated(() =>
 						{
-							unitDetailView.OpenMaster(unitMasterModel, 1, () => {
-								if (openDialog != null)
-								{
-									openDialog(false);
-								}
-							});
+							unitDetailView.OpenMaster(unitMasterModel, 1, ReopenDialog);
 						});
 					},
 					animated:animated);
@@ -536,12 +557,7 @@
 					}
 					DialogManager.Instance.HideNoAnimated(() =>
 					{
-						unitDetailView.OpenMaster(unitMasterModel, 1, () => {
-							if (openDialog != null)
-							{
-								openDialog(false);
-							}
-						});
+						unitDetailView.OpenMaster(unitMasterModel, 1, ReopenDialog);
 					});
 				},
 				animated: animated);
@@ -566,11 +582,24 @@
 			GoToGame();
 		};
 
+		//ダイアログ表示中にイベントが終了していたら、先へ進まない
+		// Checked before stamina, so that no recovery is offered for a closed dungeon. Update sends
+		// the player Home.
+		if (IsEventDungeonClosed())
+		{
+			return;
+		}
+
 		//スタミナ確認
 		if (UserManager.Instance.GetStamina() < stamina)
 		{
 			MenuUtility.ShowStaminaRecoverDialog(false, () =>
 				{
+					// The event may also have ended while the player was recovering stamina.
+					if (IsEventDungeonClosed())
+					{
+						return;
+					}
 					goToAction();
 				},
 				MenuUtility.GotoShopView);
